Tapping an instrument in the music room switches its loop between silence and full volume in one jump, and leaving the room cuts every sounding loop dead. Both sound abrupt in a room that is all about layering music. Instruments should fade in and out over a short time, half a second unless the scene sets otherwise, with a time of zero or less still switching in one step. Tapping again mid-fade must work, with the next loop coming in while the last one dies away. Leaving should fade the room out before the town loads, or leave immediately if nothing is sounding.

The room keeps every clip of every instrument looping from the moment the bundle arrives, each on its own channel at volume 0. Playing an instrument is therefore purely a matter of volume: OnClick looks at the current channel, writes 1 if it reads 0, and otherwise writes 0 and moves on to the next clip. Nothing lies between those two values, so each tap is a hard step in the sound. QuitGame has the same character, because it calls SnChannel.StopAll first and only then hides the toolbar and asks for the town.

The looping design already makes fades cheap. All the clips are started silently together, so bringing one up gradually needs no playback control and no new timing between layers; it stays in step with the others because it has been running all along. What is missing is something that remembers where each channel's volume is heading and moves it there a little every frame. Update is the natural place for that, since the component already has one.

The obstacle is that the channel volume currently does double duty. It is the sound, and it is also the record of whether the instrument is on: the test in OnClick is pVolume == 0f. Once volume changes over time, that test stops meaning anything reliable. Right after a tap the level is still 0 until the next frame, so a second tap in that gap would read as "muted" and start the fade in again instead of turning it off. I need the on/off decision to rest on the direction of the fade, not on the momentary loudness.

So I give each channel a small companion object, LayerFade, holding the channel, the current level and the target. It counts as on when the target is above 0, and as silent when the level is exactly 0. Those are two different questions and both get asked: OnClick wants the first, and leaving the room wants the second. The companions sit in an array indexed by instrument and clip, built in the same loop that creates the channels, so the indices line up without any lookup.

I could read pVolume back each frame and nudge it, which would save storing a level. I prefer not to. There is probably global volume reduction at work while voice-overs play, and I would have to check whether pVolume reports the raw or the reduced figure. Keeping the level in LayerFade and only ever writing to the channel makes the fade independent of that answer. I also keep the new state out of InstrumentData, because that type lives elsewhere and the fade is a concern of this room alone.

A coroutine per tap is another possible shape, but it fits badly with quick tapping. Two taps in half a second would leave two coroutines pulling the same channel in opposite directions unless the first were tracked and cancelled. With a target per channel, a second tap simply changes the target and the level turns round from wherever it is. Mathf.MoveTowards suits this well, since it lands exactly on the target when the remaining distance is within the step, which makes the equality tests on the level sound.

Take an instrument on its first clip, a fade time of 0.5 and frames of 0.1 seconds. Today the first tap puts the volume at 1 immediately. With the fade, the largest change per frame is 0.1 / 0.5, or 0.2, so the volume goes through roughly 0.2, 0.4, 0.6 and 0.8 and reaches 1 on the fifth step. The animation still starts on the tap itself, because the player needs to see at once that the tap was taken.

Now suppose the second tap lands when the level is about 0.4. Today the second tap writes 0 over a volume of 1 and sets the clip index to 1. Under the new logic the target becomes 0, the level falls from 0.4 to silence over about two more frames, and the index still becomes 1. A third tap during that fall finds clip 1 with a target of 0, so it fades clip 1 in while clip 0 is still leaving. That is a crossfade, and it comes from each clip having its own state, with no special case for it. The step from one clip to the next, including the wrap at three, stays as it is.

The duration becomes a public field, _LayerFadeTime, in line with the other inspector-facing fields, so a scene can tune it. Its initial value of 0.5 should also apply to scenes saved before the field existed. Zero or a negative number must not reach the division, so in that case the permitted change is 1, which covers the whole range from 0 to 1 and finishes any fade in a single step. The volume then changes in the next pass of Update and not inside OnClick, a difference of about a frame.

Update probably runs for some frames before the bundle has loaded, when there are no channels at all. The fade array is still null then, and the stepping method returns early. I size the array from the record count and not from the fixed five slots beside it, so every entry gets filled by the loop and the stepping code needs no check for empty instruments.

Leaving takes more thought, because it turns from an instant into a short phase. QuitGame hides the toolbar, makes the instruments unclickable, points every layer at 0 and notes that the room is being left. Update then keeps stepping the fades and, once every level is 0, stops all channels, sets the avatar's start location and loads the town as now. If nothing is sounding when the player leaves, there is nothing to wait for, so the town loads directly from QuitGame. A repeated call during the phase is ignored.

Two things could disturb that phase. A second help voice-over that ends during the fade would reach the branch in OnSnEvent that makes the instruments active again, undoing the lock, so that branch now also requires that the room is not being left. The other is the component staying alive for a few frames after the level request, which would see a silent room again and request the town again. Setting enabled to false just before the request stops Update and closes that off. While leaving, Update also returns before the voice-over skipping code, since a click in that half second is not meant to skip anything.

Some comments need to follow the behaviour. The file header describes OnClick as muting and unmuting, the loop comment says OnClick changes the volume, and the comment in OnClick explains volume 0 as the sign of a muted layer; none of these would hold any more. The remark that each record needs at least three clips still holds and stays.

A test should pin down that the volume is strictly between 0 and 1 partway through a fade, that it ends at exactly 1 or 0, and that two taps before any frame passes leave the instrument off. It should cover a third tap overlapping two clips, a fade time of 0, leaving with and without sounding layers, and a single request for the town. The mini-game test already builds the room in code and taps all five instruments; if it also checks a volume straight after a tap, that check will need to let the fade finish or set the time to 0, which I still have to look at.

@@ -4,7 +4,8 @@
  * one muted looping channel per listed clip. AssetBundleReady also plays the intro voice-over with
  * the instruments and toolbar locked. OnSnEvent chains the intro into two help voice-overs and
  * unlocks input when the second one finishes. Update lets the player cut the current voice-over
- * short, and OnClick mutes or unmutes an instrument's current layer.
+ * short and moves the layer fades on. OnClick fades an instrument's current layer in or out, and
+ * QuitGame fades the whole room out before the town loads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public AudioClip[] _HelpVOs;
 
     /// <summary>
+    /// Seconds a layer takes between silent and full volume; 0 or less switches in one step.
+    /// </summary>
+    public float _LayerFadeTime = 0.5f;
+
+    /// <summary>
     /// Chosen in Start from the randomly picked record and read in AssetBundleReady, so it must be
     /// set before the bundle callback runs.
     /// </summary>
@@ -33,6 +39,11 @@
     /// One slot per instrument, where music set record i fills slot i; OnClick reads slots 0 to 4.
     /// </summary>
     private InstrumentData[] mInstrumentData;
+    /// <summary>
+    /// One fade per channel, indexed by instrument and then by clip like the channels themselves.
+    /// Null until the bundle has loaded.
+    /// </summary>
+    private LayerFade[][] mLayerFades;
 
     private CoIdleManager mIdleMgr;
     private UiXsAppButtons mToolbarInterface;
@@ -41,6 +52,55 @@
     /// Decides which clip counts as the intro and which input can skip it in Update.
     /// </summary>
     private bool mbLongIntro = true;
+
+    /// <summary>
+    /// Set by QuitGame; from then on the room only fades out, and Update loads the town once it is
+    /// silent.
+    /// </summary>
+    private bool mbLeaving = false;
+
+    /// <summary>
+    /// Volume of one looping channel on its way to silent or full. The level is kept here and only
+    /// written to the channel, so a fade never depends on what the channel reports back.
+    /// </summary>
+    private class LayerFade
+    {
+        private SnChannel mChannel;
+        private float mLevel = 0f;
+        private float mTarget = 0f;
+
+        public LayerFade(SnChannel channel)
+        {
+            mChannel = channel;
+        }
+
+        /// <summary>
+        /// True from the start of a fade in until the start of the next fade out.
+        /// </summary>
+        public bool pIsOn
+        {
+            get { return mTarget > 0f; }
+        }
+
+        public bool pIsSilent
+        {
+            get { return mLevel == 0f; }
+        }
+
+        public void FadeTo(float target)
+        {
+            mTarget = target;
+        }
+
+        public void Step(float maxChange)
+        {
+            if (mLevel != mTarget)
+            {
+                mLevel = Mathf.MoveTowards(mLevel, mTarget, maxChange);
+                mChannel.pVolume = mLevel;
+            }
+        }
+    }
 
     private void Start()
     {
@@ -69,6 +129,7 @@
             RsBundle inBundle = (RsBundle)inFile;
 
             mInstrumentData = new InstrumentData[5];
+            mLayerFades = new LayerFade[mMusicSetTable.GetRecordCount()][];
             
             SnSettings settings = new SnSettings();
             // The same settings object is reused for every channel, and only _Channel changes per
@@ -81,6 +142,7 @@
                 int MusicClipFieldIndex = mMusicSetTable.GetFieldIndex("tfMusicClip");
                 int MusicClipFieldCount = mMusicSetTable.GetArraySize(MusicClipFieldIndex, i);
                 mInstrumentData[i].mSnChannel = new SnChannel[MusicClipFieldCount];
+                mLayerFades[i] = new LayerFade[MusicClipFieldCount];
 
                 for (int j = 0; j < MusicClipFieldCount; ++j)
                 {
@@ -91,11 +153,12 @@
                     mInstrumentData[i].mSnChannel[j].Acquire();
                     string clipName = mMusicSetTable.GetArrayElementValue<string>(MusicClipFieldIndex, i, j);
                     mInstrumentData[i].mSnChannel[j].pClip = (AudioClip)inBundle.Load(clipName);
-                    // Every clip starts looping at volume 0 at the same moment, so OnClick only
+                    // Every clip starts looping at volume 0 at the same moment, so a fade only
                     // changes volume and never starts playback.
                     mInstrumentData[i].mSnChannel[j].pLoop = true;
                     mInstrumentData[i].mSnChannel[j].pVolume = 0f;
                     mInstrumentData[i].mSnChannel[j].Play();
+                    mLayerFades[i][j] = new LayerFade(mInstrumentData[i].mSnChannel[j]);
                 }
             }
 
@@ -150,8 +213,9 @@
             {
                 Debug.Log("intro help VO ended");
                 SnChannel.Play(_HelpVOs[1], "VO_Pool", true, gameObject);
-            } else if (sndEvent.mClip == _HelpVOs[1])
-            {
+            } else if (sndEvent.mClip == _HelpVOs[1] && !mbLeaving)
+            {
+                // A room that is fading out stays locked, so this is skipped while leaving.
                 // Also reached after the help button replays help 0 and the chain runs through
                 // help 1 again.
                 SetInstrumentsActive(true);
@@ -162,6 +226,18 @@
 
     private void Update()
     {
+        StepLayerFades();
+
+        if (mbLeaving)
+        {
+            // Clicks no longer skip voice-overs here; the room only waits for its layers.
+            if (IsRoomSilent())
+            {
+                LoadTown();
+            }
+            return;
+        }
+
         SnIChannel voSoundChannel = SnChannel.FindChannel("VO_Pool", "VOChannel");
 
         if (Input.GetMouseButtonUp(0) && UiInterface.mClickProcessedFrame != Time.frameCount)
@@ -236,19 +312,21 @@
 
         int instrumentChannelIndex = mInstrumentData[instrumentIndex].mCurrChannelIndex;
 
-        // Volume 0 means the current layer is muted, so it is unmuted and animated; otherwise it
-        // is muted and its animation stops.
-        if (mInstrumentData[instrumentIndex].mSnChannel[instrumentChannelIndex].pVolume == 0f)
-        {
-            mInstrumentData[instrumentIndex].mSnChannel[instrumentChannelIndex].pVolume = 1f;
+        LayerFade currentFade = mLayerFades[instrumentIndex][instrumentChannelIndex];
+
+        // The direction of the fade decides, not the volume, which may be anywhere between 0 and 1
+        // when the player taps again quickly. The animation follows the tap without waiting.
+        if (!currentFade.pIsOn)
+        {
+            currentFade.FadeTo(1f);
             instrument.animation.Play();
             Debug.Log("mInstrumentData[instrumentIndex].mCurrChannelIndex:" + mInstrumentData[instrumentIndex].mCurrChannelIndex);
         } else
         {
-            mInstrumentData[instrumentIndex].mSnChannel[instrumentChannelIndex].pVolume = 0f;
-            // Moves to the next clip only on muting and cycles through 0, 1 and 2; e.g. muting at
-            // index 2 gives (2 + 1) % 3 = 0. Each instrument record therefore needs at least three
-            // clips.
+            currentFade.FadeTo(0f);
+            // Moves to the next clip only on fading out and cycles through 0, 1 and 2; e.g. index 2
+            // gives (2 + 1) % 3 = 0. Each instrument record therefore needs at least three clips.
+            // A tap during the fade out brings the next clip in while this one dies away.
             mInstrumentData[instrumentIndex].mCurrChannelIndex = (mInstrumentData[instrumentIndex].mCurrChannelIndex + 1) % 3;
             instrument.animation.Stop();
         }
@@ -277,10 +355,79 @@
         trumpetClickable._Active = bActive;
     }
 
+    /// <summary>
+    /// Moves every layer toward its target volume by this frame's share of _LayerFadeTime.
+    /// </summary>
+    private void StepLayerFades()
+    {
+        // Update can run before the bundle has loaded, when there are no layers yet.
+        if (mLayerFades == null)
+        {
+            return;
+        }
+
+        // Levels run from 0 to 1, so a change of 1 completes any fade in one step.
+        float maxChange = 1f;
+        if (_LayerFadeTime > 0f)
+        {
+            maxChange = Time.deltaTime / _LayerFadeTime;
+        }
+
+        foreach (LayerFade[] instrumentFades in mLayerFades)
+        {
+            foreach (LayerFade fade in instrumentFades)
+            {
+                fade.Step(maxChange);
+            }
+        }
+    }
+
+    private bool IsRoomSilent()
+    {
+        foreach (LayerFade[] instrumentFades in mLayerFades)
+        {
+            foreach (LayerFade fade in instrumentFades)
+            {
+                if (!fade.pIsSilent)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     private void QuitGame()
     {
+        if (mbLeaving)
+        {
+            return;
+        }
+
+        mbLeaving = true;
+        mToolbarInterface.SetVisibility(false);
+        SetInstrumentsActive(false);
+
+        foreach (LayerFade[] instrumentFades in mLayerFades)
+        {
+            foreach (LayerFade fade in instrumentFades)
+            {
+                fade.FadeTo(0f);
+            }
+        }
+
+        // With nothing sounding there is no fade to wait for.
+        if (IsRoomSilent())
+        {
+            LoadTown();
+        }
+    }
+
+    private void LoadTown()
+    {
+        // Ends the calls to Update, so the town is requested only once.
+        enabled = false;
         SnChannel.StopAll();
-        mToolbarInterface.SetVisibility(false);
 
         AvAvatar.pStartLocation = "PfMarker_MusicHouseExit";
         RsResourceManager.LoadLevel("Town");
